Setting a property or field from a loaded value fails for many ordinary member types. A nullable int member rejects even a plain int when set through reflection, and enum, Guid, TimeSpan, DateTimeOffset, DateOnly and TimeOnly members reject their usual text or date forms. The compiled setter is stricter still: it refuses a long for an int member. Both ways of setting a member should accept the same values and convert them sensibly, so that mapping does not depend on which one is used. Null handling and reference-type members must stay as they are, and unusable values must still raise an exception.

There are two ways here to put a value into a member, and they disagree about what they accept. SetMemberValue goes through reflection and calls Convert.ChangeType when the runtime type of the value differs from a value-type member. BuildSetter compiles an assignment whose right-hand side is a bare Expression.Convert from object to the member type, which is an unboxing cast and not a conversion.

The reflection path has a flaw that hits the most ordinary case. Take an int? property and the boxed int 5. The value reports its type as int, the property type is int?, the two differ, and int? is a value type, so the code calls Convert.ChangeType(5, typeof(int?)). That method does not know nullable targets and throws InvalidCastException. A value that reflection would have stored without help is refused because of the attempt to help it.

Enums fail in the same place. For a member of an int-based enum and the value 2L, Convert.ChangeType is asked for the enum type itself and throws InvalidCastException, and the text of a member name fares no better. Guid, TimeSpan, DateTimeOffset, DateOnly and TimeOnly are not types ChangeType can produce from a string either, so text coming from a file or a loosely typed column cannot reach such members.

The compiled path fails on a different set. With an int member and the value 7L, unboxing a long as an int throws InvalidCastException, although SetMemberValue turns the same value into 7. In the other direction, the compiled setter accepts a boxed int for an int? member, which SetMemberValue refuses. Whether a record loads therefore depends on which of the two the calling code happens to use.

The cure is one conversion routine that both paths share. ConvertToMemberType takes the value and the member type, returns null and anything meant for a reference-type member untouched, strips the nullable wrapper with the existing GetUnderlyingNullableType, and returns the value as it is when the types then match. Only after that does it try enums, a small table of converters, and finally Convert.ChangeType.

I could patch each branch with a nullable check and stop there, but the property and field branches are already copies of each other, and the compiled setter would need a third copy written as expression trees. With a shared routine each branch of SetMemberValue shrinks to a single SetValue call, and a new target type is one entry in MemberValueConverters. That layout also suits the style here, which already leans on type-keyed dictionaries.

Each converter returns null when it does not handle the source type, and the routine then falls back to Convert.ChangeType. This matters for DateTime: its converter handles only DateOnly, which ChangeType cannot because DateOnly is not convertible in that sense, while strings for a DateTime member still go through ChangeType as they do now in SetMemberValue. An unsupported pair, such as an int for a Guid member, still ends in InvalidCastException.

For enums, strings are parsed by name without regard to case, and Enum.Parse also takes numeric text. Other values are first converted to the underlying type of the enum and then turned into the enum. So 2L for an int-based enum becomes 2 and then the matching member. Converting first also means a number too large for the underlying type overflows loudly and is not silently cut down. I do not check that the number is a defined member, since the compiled setter accepts undefined ones of the right width today.

The date conversions need a few decisions. A DateTime going into a DateOnly member keeps its date and loses its time, and one going into a TimeOnly member keeps only the time. A TimeSpan becomes a TimeOnly only within one day; outside that range FromTimeSpan throws, which is right. I leave out conversions from DateTimeOffset, because dropping the offset would be a silent guess. Parsing uses the current culture, as Convert.ChangeType does without a provider.

In the compiled setter I want to keep the cheap path cheap. BuildMemberValueExpression keeps the plain cast for reference-type members, so their behaviour is exactly as now. For value types it tests with TypeIs whether the boxed value already has the right type and unboxes directly if so; only a mismatch calls the conversion routine. TypeIs treats a boxed int as an int?, so nullable members stay on the fast path too.

Some mismatched values pass the unboxing cast today, notably a boxed int for an int-based enum and a boxed int-based enum for an int member. Both now fail the TypeIs test and go through conversion, which yields the same result: the first through Enum.ToObject, the second through ChangeType.

Null handling does not move. The compiled setter wraps the assignment in a not-equal-to-null test, so null still leaves the member alone, while SetMemberValue still hands null to SetValue. The two differ there, and callers may rely on it, so I keep the difference. DBNull is not treated as null either; for an int? member it still fails in ChangeType.

Callers can notice two things beyond more values being accepted. The compiled setter now converts numbers as ChangeType does, so 2.6 for an int member is stored as 3 where it used to throw. And malformed text gives a FormatException, or an ArgumentException for an unknown enum name, where an InvalidCastException came before. I let these exceptions through unwrapped, because wrapping them in another type would also change the failures SetMemberValue already raises.

Tests should run the same cases through both setters and compare the stored result: 5 and 5L into int?, 2L and a lower-case name into an enum and its nullable form, text into Guid and TimeSpan, a DateTime into DateOnly, and a DateOnly into DateTime. They should also pin that null leaves a member unchanged through the compiled setter, that a string member still takes a string directly, and that an int for a Guid member throws.

@@ -69,6 +69,20 @@
         typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(float)
     };
 
+    // Conversions Convert.ChangeType does not offer, by target type. A converter returns null for a source it does not handle.
+    private static readonly Dictionary<Type, Func<object, object?>> MemberValueConverters = new()
+    {
+        { typeof(Guid), ConvertToGuid },
+        { typeof(DateTime), ConvertToDateTime },
+        { typeof(DateTimeOffset), ConvertToDateTimeOffset },
+        { typeof(DateOnly), ConvertToDateOnly },
+        { typeof(TimeOnly), ConvertToTimeOnly },
+        { typeof(TimeSpan), ConvertToTimeSpan }
+    };
+
+    private static readonly MethodInfo ConvertToMemberTypeMethod = typeof(TypeExtensionMethods)
+        .GetMethod(nameof(ConvertToMemberType), BindingFlags.Static | BindingFlags.NonPublic)!;
+
     public static bool IsCollection(this Type type)
     {
         if (type == typeof(byte[]))
@@ -174,38 +188,44 @@
     {
         if (memberInfo is PropertyInfo propInfo)
         {
-            if (value != null && value.GetType() != propInfo.PropertyType && propInfo.PropertyType.IsValueType)
-            {
-                propInfo.SetValue(
-                    obj,
-                    Convert.ChangeType(value, propInfo.PropertyType),
-                    null);
-            }
-            else
-            {
-                propInfo.SetValue(obj, value, null);
-            }
+            propInfo.SetValue(obj, ConvertToMemberType(value, propInfo.PropertyType), null);
 
             return;
         }
 
         if (memberInfo is FieldInfo fieldInfo)
         {
-            if (value != null && value.GetType() != fieldInfo.FieldType && fieldInfo.FieldType.IsValueType)
-            {
-                fieldInfo.SetValue(
-                    obj,
-                    Convert.ChangeType(value, fieldInfo.FieldType));
-            }
-            else
-            {
-                fieldInfo.SetValue(obj, value);
-            }
+            fieldInfo.SetValue(obj, ConvertToMemberType(value, fieldInfo.FieldType));
 
             return;
         }
 
         throw new ArgumentException(Localizable.Messages.InvalidMemberInfo.Text);
+    }
+
+    // Null and values for reference type members are returned as they are.
+    internal static object? ConvertToMemberType(object? value, Type memberType)
+    {
+        if (value == null || !memberType.IsValueType)
+        {
+            return value;
+        }
+
+        Type targetType = memberType.GetUnderlyingNullableType();
+
+        if (value.GetType() == targetType)
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(value, targetType);
+        }
+
+        object? converted = MemberValueConverters.TryGetValue(targetType, out var converter) ? converter(value) : null;
+
+        return converted ?? Convert.ChangeType(value, targetType);
     }
 
     public static object GetMemberValue(this MemberInfo memberInfo, object obj)
@@ -288,7 +308,7 @@
 
         BinaryExpression mapping = Expression.Assign(
             Expression.PropertyOrField(Expression.Convert(instance, memberInfo.DeclaringType), memberInfo.Name),
-            Expression.Convert(value, memberInfo.GetMemberClass()));
+            BuildMemberValueExpression(value, memberInfo.GetMemberClass()));
 
         ConditionalExpression ifStatement = Expression.IfThen(
             Expression.NotEqual(value, Expression.Constant(null)), mapping);
@@ -296,6 +316,27 @@
         BlockExpression block = Expression.Block(instance, value, ifStatement);
 
         return Expression.Lambda<Action<object, object>>(block, instance, value).Compile();
+    }
+
+    private static Expression BuildMemberValueExpression(ParameterExpression value, Type memberType)
+    {
+        UnaryExpression directCast = Expression.Convert(value, memberType);
+
+        if (!memberType.IsValueType)
+        {
+            return directCast;
+        }
+
+        MethodCallExpression converted = Expression.Call(
+            ConvertToMemberTypeMethod,
+            value,
+            Expression.Constant(memberType, typeof(Type)));
+
+        // Values that already have the right type are unboxed without a conversion call.
+        return Expression.Condition(
+            Expression.TypeIs(value, memberType),
+            directCast,
+            Expression.Convert(converted, memberType));
     }
 
     public static Func<object, object> BuildCreateInstanceAndSet(this MemberInfo memberInfo)
@@ -371,6 +412,58 @@
     {
         return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
     }
+
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        if (value is string name)
+        {
+            return Enum.Parse(enumType, name, true);
+        }
+
+        return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+    }
+
+    private static object? ConvertToGuid(object value) => value switch
+    {
+        string text => Guid.Parse(text),
+        byte[] { Length: 16 } bytes => new Guid(bytes),
+        _ => null
+    };
+
+    private static object? ConvertToDateTime(object value) => value switch
+    {
+        DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+        _ => null
+    };
+
+    private static object? ConvertToDateTimeOffset(object value) => value switch
+    {
+        string text => DateTimeOffset.Parse(text),
+        DateTime dateTime => new DateTimeOffset(dateTime),
+        _ => null
+    };
+
+    private static object? ConvertToDateOnly(object value) => value switch
+    {
+        string text => DateOnly.Parse(text),
+        DateTime dateTime => DateOnly.FromDateTime(dateTime),
+        _ => null
+    };
+
+    private static object? ConvertToTimeOnly(object value) => value switch
+    {
+        string text => TimeOnly.Parse(text),
+        TimeSpan timeSpan => TimeOnly.FromTimeSpan(timeSpan),
+        DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+        _ => null
+    };
+
+    private static object? ConvertToTimeSpan(object value) => value switch
+    {
+        string text => TimeSpan.Parse(text),
+        TimeOnly time => time.ToTimeSpan(),
+        _ => null
+    };
 
     private static string GetConvertMethodName(this Type type)
     {
